The maximum power and frequency resolution of a power spectrum can only be changed by handing over a specific entry from their value lists. That is awkward for quick adjustments from a key, a mouse wheel or a pair of buttons. Let views move either selection to its next larger or smaller value, and let them know when no further move is possible, so controls can be disabled. A move must have the same effect as picking that entry directly, and do nothing at the end of a list. Displayed selections must also stay correct when another overview is assigned.

The view model exposes two selections, and today each of them moves in only one way. The FrequencyResolution setter takes an entry, passes its value to Select, marks the spectrum for regeneration and announces the property. The MaximumPower setter selects the value, writes it into the overview's ExtraParameters and announces itself. In both cases the caller must already hold the exact entry it wants.

That suits a drop-down and little else. A button or wheel handler that wants "one notch brighter" has to fetch the list, locate the current entry in it, work out the neighbour, check the bounds and assign the result. Every view would repeat that, and each could get the ends of the list wrong in its own way. The view model owns the lists and the selections, so the knowledge of what comes next belongs here.

I want four moves: maximum power up and down, and frequency resolution finer and coarser. Each gets a matching boolean property that a view can bind to an enabled state. For the resolution I avoid "increase" and "decrease", because a larger number of hertz means less detail and the word could be read either way. Refining goes to the smaller value and coarsening to the larger one, and a short comment records that.

I considered exposing command objects instead of methods and booleans. They bind neatly to buttons, but their availability event is raised directly on whichever thread makes the change, while WPF bindings cope with scalar property notifications coming from another thread. I don't know that overviews are always assigned on the UI thread, so that would still have to be checked. Plain properties announced through _SendPropertyChanged, which this class already uses, avoid the question and need no new import.

The move must not become a second version of what the setters do. Marking for regeneration is the detail most easily lost: a resolution step that only called Select would show a new value over an old spectrum. So the body of each setter goes into one private method taking a plain number, and both the setter and the step call it. The existing comment about only a resolution change requiring regeneration moves along with the flag it explains.

Finding the neighbour is best done by value. An index would assume that the items are sorted and that the selected object can be located in the array by equality, and I would rather depend on neither. Scanning for the closest value strictly beyond the current one needs only Items, SelectedValue and Value. The result is a nullable number: a value when there is somewhere to go, and null at the end. The boolean properties simply ask whether that number exists, so availability and movement can't disagree about the list.

Take a power list of 30, 60 and 120 with 60 selected. Under the present lines a view that wants the next step up must find the 120 entry itself and assign it. With the new behaviour, increasing looks at values above 60, finds 120, selects it, stores 120 under "MaximumPower" and announces the change. Increasing again finds nothing above 120, so the selection and the stored number stay put and nothing is announced.

For the resolution, take 0.5, 1 and 2 with 1 selected. Refining considers only 0.5, selects it and sets _needToRegenerate. Refining once more finds no smaller value and returns without setting the flag again. That matters: an attempt at the end of the list should not cause a recalculation that yields the same picture. The direct setter still sets the flag even when it is given the current value, since I have no reason to alter that here.

Availability depends on the selection, so it has to be announced wherever the selection changes. Besides the setters there are two such places. The revert path re-reads the resolution from the overview's transformation and currently announces only FrequencyResolution. If it left the availability properties out, a refine button could remain disabled after a revert moved the selection away from the finest value. One announcing method per list, covering the value and both booleans, keeps these paths from drifting apart.

The other place is the Overview setter. Its documented behaviour is to restore a stored maximum power or to seed one from the current selection, but at the end it announces only Overview. A control bound to MaximumPower may therefore keep showing the previous overview's value, unless the base class happens to say more. With stepping this gets worse, because the user would be moving from a number that isn't the one on screen. I announce the maximum power and its availability there as well, just before the existing Overview notification, which stays last in that block.

The maximum power has one more condition: its value lives in the overview. Without an overview, the present setter changes the selection, then fails on the ExtraParameters write and puts the exception into State.Error. I leave that path as it is for direct assignment. A step is different, because the view has been told whether it is possible. So without an overview both power availability properties are false and the two methods do nothing. The frequency resolution setter doesn't touch the overview, so its steps carry no such condition.

Errors follow the convention the setters already use. The shared step method has its own try block and puts any exception into State.Error, so a key handler doesn't need one. The private selecting methods don't catch anything themselves, which means the setters' existing handlers still see the failures they see today. The summary comment at the top lists which members behave this way, so it has to mention steps too, along with what happens at the end of a list.

Existing callers keep the same properties with the same types. What they can notice is extra traffic: a successful assignment to either selection now also announces two availability properties, and assigning an overview also announces the maximum power. A handler that filters by property name is unaffected, and I expect bindings to be as well. RelativeAsymmetryViewModel derives from this class, so it inherits the steps, which seems right since it inherits the selections too.

Tests should pin down a step from the middle of each list in both directions, and then the two ends, where value, flag and notifications must all stay unchanged. For power, the stored parameter should equal the new selection after each step, and a step without an overview should leave State.Error alone. For resolution, a successful step must mark the spectrum for regeneration. Two more cases cover the notifications: assigning an overview with a different stored power, and reverting from the finest resolution to a coarser one. Both should announce the value together with its availability.

@@ -4,7 +4,9 @@
  * lives in the overview's extra parameters. Assigning an overview either restores a stored maximum
  * power or seeds the parameter from the current selection. The frequency resolution is copied into
  * the transformation only when cached parameters are set, and is read back from it on revert.
- * Setters and the palette getter put exceptions into State.Error instead of letting them
+ * Both selections can also be moved to the next larger or smaller value; such a step does nothing
+ * at the end of the list.
+ * Setters, steps and the palette getter put exceptions into State.Error instead of letting them
  * propagate.
  */
 using System;
@@ -53,6 +55,8 @@
                     }
 
 
+                    // The selection and the possible steps depend on the assigned overview.
+                    _AnnounceMaximumPower();
                     _SendPropertyChanged("Overview");
                 }
                 catch (Exception e)
@@ -74,17 +78,34 @@
             {
                 try
                 {
-                    _FrequencyResolution.Select(value.Value);
-                    // Only a resolution change marks the spectrum for regeneration; a maximum
-                    // power change just updates the stored parameter.
-                    _needToRegenerate = true;
-                    _SendPropertyChanged("FrequencyResolution");
-                }
-                catch (Exception e)
-                {
-                    State.Error = e;
-                }
-            }
+                    _SelectFrequencyResolution(value.Value);
+                }
+                catch (Exception e)
+                {
+                    State.Error = e;
+                }
+            }
+        }
+
+        public bool CanRefineFrequencyResolution
+        {
+            get { return _FindNeighbour(_FrequencyResolution, false).HasValue; }
+        }
+
+        public bool CanCoarsenFrequencyResolution
+        {
+            get { return _FindNeighbour(_FrequencyResolution, true).HasValue; }
+        }
+
+        // A finer resolution is a smaller value in Hz, so refining selects the next smaller one.
+        public void RefineFrequencyResolution()
+        {
+            _Step(_FrequencyResolution, false, _SelectFrequencyResolution);
+        }
+
+        public void CoarsenFrequencyResolution()
+        {
+            _Step(_FrequencyResolution, true, _SelectFrequencyResolution);
         }
 
         public ValueWithUnit[] MaximumPowers
@@ -99,17 +120,38 @@
             {
                 try
                 {
-                    _MaximumPower.Select(value.Value);
-                    _overview.ExtraParameters["MaximumPower"] = value.Value;
-                    _SendPropertyChanged("MaximumPower");
-                }
-                catch (Exception e)
-                {
-                    State.Error = e;
-                }
-            }
-        }
-
+                    _SelectMaximumPower(value.Value);
+                }
+                catch (Exception e)
+                {
+                    State.Error = e;
+                }
+            }
+        }
+
+
+        // The maximum power is stored in the overview, so without one there is nothing to step.
+        public bool CanIncreaseMaximumPower
+        {
+            get { return _overview != null && _FindNeighbour(_MaximumPower, true).HasValue; }
+        }
+
+        public bool CanDecreaseMaximumPower
+        {
+            get { return _overview != null && _FindNeighbour(_MaximumPower, false).HasValue; }
+        }
+
+        public void IncreaseMaximumPower()
+        {
+            if (_overview != null)
+                _Step(_MaximumPower, true, _SelectMaximumPower);
+        }
+
+        public void DecreaseMaximumPower()
+        {
+            if (_overview != null)
+                _Step(_MaximumPower, false, _SelectMaximumPower);
+        }
 
         public virtual BitmapPalette BitmapPalette
         {
@@ -127,6 +169,36 @@
                     return null;
                 }
             }
+        }
+
+        private void _SelectFrequencyResolution(double resolution)
+        {
+            _FrequencyResolution.Select(resolution);
+            // Only a resolution change marks the spectrum for regeneration; a maximum
+            // power change just updates the stored parameter.
+            _needToRegenerate = true;
+            _AnnounceFrequencyResolution();
+        }
+
+        private void _SelectMaximumPower(double power)
+        {
+            _MaximumPower.Select(power);
+            _overview.ExtraParameters["MaximumPower"] = power;
+            _AnnounceMaximumPower();
+        }
+
+        private void _AnnounceFrequencyResolution()
+        {
+            _SendPropertyChanged("FrequencyResolution");
+            _SendPropertyChanged("CanRefineFrequencyResolution");
+            _SendPropertyChanged("CanCoarsenFrequencyResolution");
+        }
+
+        private void _AnnounceMaximumPower()
+        {
+            _SendPropertyChanged("MaximumPower");
+            _SendPropertyChanged("CanIncreaseMaximumPower");
+            _SendPropertyChanged("CanDecreaseMaximumPower");
         }
 
         protected override void _SetCachedParameters()
@@ -144,7 +216,38 @@
             // The base revert runs first, then the selection is re-synced from the overview's
             // transformation and announced so that bindings refresh.
             _FrequencyResolution.Select(_overview.Transformation.FrequencyResolution);
-            _SendPropertyChanged("FrequencyResolution");
+            _AnnounceFrequencyResolution();
+        }
+
+        // Searches by value, so the order of the items does not matter. Null means that there is
+        // nothing further in the given direction.
+        private static double? _FindNeighbour(ValuesWithUnit values, bool larger)
+        {
+            double current = values.SelectedValue.Value;
+            double? nearest = null;
+            foreach (ValueWithUnit item in values.Items)
+            {
+                double distance = larger ? item.Value - current : current - item.Value;
+                if (distance > 0 && (nearest == null || distance < Math.Abs(nearest.Value - current)))
+                {
+                    nearest = item.Value;
+                }
+            }
+            return nearest;
+        }
+
+        private void _Step(ValuesWithUnit values, bool larger, Action<double> select)
+        {
+            try
+            {
+                double? neighbour = _FindNeighbour(values, larger);
+                if (neighbour.HasValue)
+                    select(neighbour.Value);
+            }
+            catch (Exception e)
+            {
+                State.Error = e;
+            }
         }
 
         public override ValueWithUnit[] BlockSizes
